The XML that a line item's BOM wrapper generates doesn't say which line item it belongs to, nor its Multi value, so once separated from the wrapper it can't be matched back. Let callers ask for that identification; output for existing callers must stay exactly as it is.

GenerateBomXml opens a bare LineItemBOM element and goes straight on to the common assemblies. Neither LineItemID nor Multi reaches the output, although the wrapper carries both. With LineItemID "12" and Multi "3" the root starts as LineItemBOM with no attributes, exactly as it does for line "13". Anyone who keeps the string apart from the object loses the link to the line.

The rest of the program already has a convention for this: other writers put LineItemID in an attribute called Value and Multi in one called Multi, and the code that fills a wrapper from XML takes LineItemID from the first attribute of the line item node and Multi from the second. I follow those names and that order. Inventing a LineItemID attribute or a child element would give the same data a second shape. Because that reading goes by position, I write both attributes whenever they are requested. Skipping an unset LineItemID would move Multi into the first position, where it would be taken for the line id.

I don't want the attributes to appear unconditionally. The forHashing parameter suggests the text is probably hashed or compared somewhere, and two lines with equal content would stop matching if their ids were in it. So this becomes a separate choice on a two-argument overload, and the one-argument method delegates with false. I prefer that to an optional parameter because already compiled callers of the existing signature keep working. I also keep the choice independent of forHashing, so a caller who asks for both gets both, and the parameter comment warns that the result then depends on the line item.

With the new argument true, the example above yields Value="12" Multi="3" on the root; with false, or through the old signature, the root stays bare. An unset property comes out as an empty attribute, so it would read back as an empty string, not null. The attributes have to be written directly after the start element, before any child content. A test should pin the bare root for the old call, both attributes in order for the new one, and the case where only Multi is set.

@@ -42,6 +42,18 @@
         /// <returns></returns>
         public String GenerateBomXml(Boolean forHashing)
         {
+            return GenerateBomXml(forHashing, false);
+        }
+
+        /// <summary>
+        /// Generates the BOM xml and optionally identifies the line item on the LineItemBOM element.
+        /// </summary>
+        /// <param name="forHashing">Passed on to the GetSerialization method of each assembly.</param>
+        /// <param name="includeLineItem">True to write LineItemID and Multi as attributes.  The result then
+        /// differs between line items even if their assemblies are the same.</param>
+        /// <returns></returns>
+        public String GenerateBomXml(Boolean forHashing, Boolean includeLineItem)
+        {
             StringBuilder sb = new StringBuilder();
 
             //protective using statement
@@ -49,6 +61,13 @@
             {
                 //<LineItemBOM>
                 writer.WriteStartElement("LineItemBOM");
+
+                if (includeLineItem)
+                {
+                    //always write both, in this order, since they are read back by position
+                    writer.WriteAttributeString("Value", LineItemID);
+                    writer.WriteAttributeString("Multi", Multi);
+                }
 
 
                 //*Common Assemblies
